Turning on the debug flag for a fading grid object gives little help today. Objects that never reach the distance check stay silent, so nobody can tell why their alpha is not following the hero. Objects that do reach it write an error on every update, without naming the object or giving the resulting alpha.

With the flag on, each object should say which visibility outcome applies to it and why, once per change of outcome, as an ordinary log message identifying the object. Alpha behaviour must stay exactly as it is, and nothing should be logged with the flag off.

FastUpdate has four ways out before the distance check: no hero view, IsRazmap, IsAlwaysShowable and the editor flag. None of them looks at _debug. The only diagnostic is the single Debug.LogError after the distance is computed, so the flag works only for objects that are already taking the ordinary path. The case where someone most needs an explanation, an object whose alpha does not react to the hero, is exactly the one that produces nothing.

The message that does exist has the opposite trouble. It fires on every pass through FastUpdate that reaches the distance check, at error level, although nothing is wrong. It carries both positions, the distance, farestSightDistance and the screen size, but not the alpha that is then handed to SetAlpha, so the reader has to redo the Lerp by hand. It also has no object name and no context argument, so with two objects flagged the lines can only be told apart by their coordinates.

I want one notion of outcome covering every path: no hero, razmap, always showable, editor, and then visible, fading or hidden for the distance path. A small private enum does that, plus a field holding the last outcome logged. A helper answers whether the outcome is new and worth logging. Adding plain log calls to the four early exits would be simpler, but each would then repeat on every update and bury the rest, so remembering the last outcome is what makes it usable. A timer would also thin the output, but it could miss a short change and would still repeat itself while nothing happens.

The helper returns a bool instead of taking the text, because an interpolated string passed as an argument would be built on every update even with the flag off. With the check in front, the text is only formatted when it is going to be written. When _debug is off, the helper also clears the remembered outcome. That way, switching the flag off and on again in the inspector reports the current outcome afresh, provided at least one update runs in between.

For the distance path I need the alpha before the message, so the existing expression moves into a local and SetAlpha receives that local. The expression itself stays character for character the same in its conditions and its Lerp, and SetAlpha is still called once after the message. The outcome is derived from the alpha: 1 or more is visible, 0 or less is hidden, anything else is fading. Deriving it from the result and not from a second comparison of distances means the log cannot disagree with what is applied.

Take halfScreen 1000 and farestSightDistance 500, with an object resting at distance 510. Today a hundred updates give a hundred errors, none of which mentions that the alpha is 0.5. With the change there is one ordinary message saying Fading with alpha of about 0.5, and another only when the object becomes fully visible or reaches 520 and is hidden. An object whose IsRazmap is true gives no output at all today; it will give one message saying that its alpha is not touched.

There is a cost: someone who used the flag to watch the distance change continuously loses that stream, since a stay in the fading band gives one message however long it lasts. I accept that, because the question the flag should answer is which rule applies, and the numbers at the moment of the switch are still there. An object hovering right on a boundary will log each crossing, which is real information. Moving from error to ordinary level also means a console filtered to errors no longer shows these lines, and that is right for something that is not an error.

A test should pin the alpha first: 1 at distance 0 and at 500, about 0.5 at 510, 0 from 520 on, with the flag both on and off. Then it should check that repeated updates in one outcome log once, that each early exit logs its own reason while still returning before the distance work, that toggling the flag makes the outcome appear again, and that nothing is logged while it is off.

@@ -2,7 +2,8 @@
  * Fades a grid object's alpha by its x-y distance from the hero view on each fast update. Objects
  * reporting IsAlwaysShowable get their default alpha, those reporting IsRazmap are left untouched,
  * and nothing changes while no hero exists or the editor flag is set. The visible radius comes
- * from a screen diagonal scaled by a configurable appearance distance.
+ * from a screen diagonal scaled by a configurable appearance distance. With the debug flag set,
+ * the outcome that applies to the object is logged each time it changes.
  */
 using UnityEngine;
 
@@ -34,22 +35,66 @@
 
 		#region Private
 
+		private enum VisibilityOutcome
+		{
+			None,
+			NoHero,
+			Razmap,
+			AlwaysShowable,
+			Editor,
+			Visible,
+			Fading,
+			Hidden
+		}
+
 		private IAlwaysShowable _alwaysShowableCache;
+		private VisibilityOutcome _loggedOutcome;
+
+		// True when debugging is on and the outcome differs from the last one logged. Turning
+		// debugging off forgets that outcome, so turning it on again logs the current one.
+		private bool IsNewOutcome(VisibilityOutcome outcome)
+		{
+			if (!_debug)
+			{
+				_loggedOutcome = VisibilityOutcome.None;
+				return false;
+			}
+
+			if (_loggedOutcome == outcome) return false;
+			_loggedOutcome = outcome;
+			return true;
+		}
 
 		protected override void FastUpdate()
 		{
-			if(_heroView.Value == null) return;
+			if (_heroView.Value == null)
+			{
+				if (IsNewOutcome(VisibilityOutcome.NoHero)) Debug.Log($"{name}: no hero view, alpha is not touched", this);
+				return;
+			}
+
 			if (_alwaysShowableCache != null)
 			{
-				if (_alwaysShowableCache.IsRazmap) return;
+				if (_alwaysShowableCache.IsRazmap)
+				{
+					if (IsNewOutcome(VisibilityOutcome.Razmap)) Debug.Log($"{name}: IsRazmap is set, alpha is not touched", this);
+					return;
+				}
+
 				if (_alwaysShowableCache.IsAlwaysShowable)
 				{
+					if (IsNewOutcome(VisibilityOutcome.AlwaysShowable)) Debug.Log($"{name}: IsAlwaysShowable is set, default alpha = {_fastUpdatableGridObjectBase.DefaultAlpha}", this);
 					_fastUpdatableGridObjectBase.SetAlpha(_fastUpdatableGridObjectBase.DefaultAlpha);
 					return;
 				}
 			}
 
-			if (_isEditor.Value) return;
+			if (_isEditor.Value)
+			{
+				if (IsNewOutcome(VisibilityOutcome.Editor)) Debug.Log($"{name}: editor flag is set, alpha is not touched", this);
+				return;
+			}
+
 			// halfScreen is 0.625 of this diagonal, computed with the height scaled by
 			// _aspectRatio, and farestSightDistance is halfScreen times the appearance value.
 			float corner = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height * _aspectRatio * _aspectRatio);
@@ -62,11 +107,13 @@
 			heroLocalPos = new Vector3(heroLocalPos.x, heroLocalPos.y, 0);
 			float distance = Vector3.Distance(ourLocalPos, heroLocalPos);
 
-			if (_debug) Debug.LogError($"ourLocalPos = {ourLocalPos}, heroLocalPos = {heroLocalPos}, distance = {distance}, farestSightDistance = {farestSightDistance} (halfScreen = {halfScreen}, _appearanceDistance = {_appearanceDistance.Value}), _terminatorLineWidth = {_terminatorLineWidth}, Screen.width = {Screen.width}, Screen.height = {Screen.height}");
 			// Alpha is 1 up to farestSightDistance, then falls linearly to 0 over halfScreen times
 			// 0.02; e.g. halfScreen 1000 and reach 500 give alpha 0.5 at distance 510 and 0 from
 			// 520 on, since Lerp clamps.
-			_fastUpdatableGridObjectBase.SetAlpha(distance == 0 ? 1: farestSightDistance / distance >= 1 ? 1 : Mathf.Lerp(1, 0, (distance - farestSightDistance) / halfScreen / _terminatorLineWidth));
+			float alpha = distance == 0 ? 1: farestSightDistance / distance >= 1 ? 1 : Mathf.Lerp(1, 0, (distance - farestSightDistance) / halfScreen / _terminatorLineWidth);
+			VisibilityOutcome outcome = alpha >= 1 ? VisibilityOutcome.Visible : alpha <= 0 ? VisibilityOutcome.Hidden : VisibilityOutcome.Fading;
+			if (IsNewOutcome(outcome)) Debug.Log($"{name}: {outcome}, alpha = {alpha}, ourLocalPos = {ourLocalPos}, heroLocalPos = {heroLocalPos}, distance = {distance}, farestSightDistance = {farestSightDistance} (halfScreen = {halfScreen}, _appearanceDistance = {_appearanceDistance.Value}), _terminatorLineWidth = {_terminatorLineWidth}, Screen.width = {Screen.width}, Screen.height = {Screen.height}", this);
+			_fastUpdatableGridObjectBase.SetAlpha(alpha);
 		}
 
 		#endregion
